Switching the disks of two cameras only works when both cameras already have one. If a disk is assigned to camera A and none to camera B, the switch fails with KeyNotFoundException, though the sensible result is clear: B gets the disk and A ends up without one. Support that in either argument order, notifying subscribers once. Switching two cameras that both lack a disk should still fail.

Switch begins by reading associations[cameraId1] and associations[cameraId2] through the dictionary indexer, and its comment says that both cameras must already be associated. The requirement comes from how the values are read, not from what a switch means. A camera with no disk is a normal state for this map, and exchanging "d1" with "nothing" has one obvious result. Today the caller has to notice that state and take the disk off one camera and give it to the other in separate steps, which probably lets subscribers see a moment when neither camera has the disk.

I want the one-sided case handled inside Switch, because that is the operation callers already ask for and its signature can stay as it is. The alternative is to read both disks leniently and write back whatever comes out, but then a missing disk turns into a null value that must never be stored, and two missing disks compare as equal and look like two cameras sharing a disk. Checking IsCameraAssociated first keeps the existing two-disk path below it free of nulls. The one-sided work goes into a small private helper, MoveDisk, since both argument orders need the same steps with the roles reversed.

Take A on "d1" and B with no entry. Under the present lines Switch(A, B) reads "d1" for A, then throws on B. With the new lines, B is found to be unassociated, MoveDisk(A, B) reads "d1", removes A's entry, stores "d1" for B and calls OnAssociationsChanged once. Switch(B, A) from the same start throws on its first read today; it will pass the first check, enter the second and finish with the same map. With A on "d1" and B on "d2", neither check applies and the code goes on to read both disks as it does now.

The order of the checks matters when neither camera has a disk. I test cameraId2 first, so that case goes to MoveDisk(cameraId1, cameraId2), whose first statement is the indexer read of cameraId1. That is the same key that fails today, and it fails before anything is removed or any event is raised. Passing the same unassociated camera twice takes that route too. The comment claiming that both cameras must be associated becomes false, so it has to state the weaker requirement. Any caller that depends on the exception for a one-sided switch would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin down the one-sided switch in both argument orders, asserting that the receiving camera has the disk, the other is no longer associated, and AssociationsChanged fires exactly once. Another should confirm that two unassociated cameras still give KeyNotFoundException with no event and an unchanged map. A plain exchange of "d1" and "d2" belongs beside them as a guard on the existing path.

@@ -47,8 +47,22 @@
 
         public void Switch(CameraId cameraId1, CameraId cameraId2)
         {
-            // Both cameras must already be associated, or the indexer throws KeyNotFoundException.
-            // For example, A on "d1" and B on "d2" end as A on "d2" and B on "d1".
+            // At least one camera must already be associated, or the indexer in MoveDisk throws
+            // KeyNotFoundException. When only one of them has a disk, the other camera takes it
+            // over: A on "d1" and B without a disk end as A without a disk and B on "d1".
+            if (!IsCameraAssociated(cameraId2))
+            {
+                MoveDisk(cameraId1, cameraId2);
+                return;
+            }
+
+            if (!IsCameraAssociated(cameraId1))
+            {
+                MoveDisk(cameraId2, cameraId1);
+                return;
+            }
+
+            // With two disks, A on "d1" and B on "d2" end as A on "d2" and B on "d1".
             var disk1 = associations[cameraId1];
             var disk2 = associations[cameraId2];
             // Two cameras on the same disk would swap to the same state, so the method returns
@@ -99,6 +113,19 @@
             associations.Clear();
         }
 
+        private void MoveDisk(CameraId fromCameraId, CameraId toCameraId)
+        {
+            // The disk is read before anything is changed, so an unassociated source camera
+            // throws KeyNotFoundException and leaves the map as it was.
+            var disk = associations[fromCameraId];
+
+            associations.Remove(fromCameraId);
+            associations[toCameraId] = disk;
+
+            // Raised once, after both cameras are in their final state.
+            OnAssociationsChanged();
+        }
+
         protected virtual void OnAssociationsChanged()
         {
             // The null-conditional call makes raising the event a no-op when there are no
